Members of the navigation controller interface that do the same job disagree about which arguments are optional. Popping to a controller by type argument works with no arguments, but naming it by runtime Type forces both flags, and PopToSafe always demands them. Pushing by type argument animates by default, while pushing an instance, or pushing with an instance limit, will not compile unless animation is stated. The pop and push forms should share the same defaults: animated, with the destination left on the stack. Existing calls must keep working unchanged, the allowed instance count must stay mandatory, and the documentation should match.

This is an interface, so it has no statements that could misbehave at run time. What it does own is the contract a caller compiles against, and optional arguments are part of that. The contract is inconsistent: PopTo with a type argument declares animated as true and removeDestinationFromStack as false, while the PopTo that takes a Type declares neither. Both have the same name, the same two flags and the same bool result, yet only one can be called in short form.

The same split appears elsewhere. Neither PopToSafe form has a default, although PopToRoot on the very next line does. Push with a type argument defaults animated to true, but Push with an instance insists on the flag. Both PushLimitInstances forms insist on it too, and the comment above them records that as a fact without giving a reason animation should be treated differently there. Nothing in these declarations suggests the gaps protect anybody; they look like omissions in otherwise parallel members.

A concrete case shows the effect. Through the interface, PopTo with a type argument and empty parentheses compiles and passes true and false. PopTo given only a Type is rejected by the compiler, because two required arguments are missing. Under the new declaration that second call compiles and also passes true and false. Likewise, Push given just a controller instance does not compile today, and afterwards it passes true, exactly what the type-argument form already does.

PushLimitInstances needs slightly more care because it has an argument that really is a decision. A call with a controller and a count of 1 fails today for want of the animation flag; afterwards it means that controller, 1 and true. The count itself stays required in both forms. There is no natural number of allowed instances, and choosing one silently would decide which controllers may repeat in the stack. I want the comments to say so, so nobody later extends the rule to that parameter.

I prefer putting the defaults on the existing signatures to adding shorter overloads. New interface members would oblige every implementing class to supply bodies, and there are at least two: BaseNavigationController and a private EmptyNavigationController. A default value changes neither the parameter types nor the return type, so those classes still satisfy the interface as they stand. It is also the technique the neighbouring members use, so it adds no second convention. Removing the defaults from the generic forms would be consistent as well, but it would break callers that rely on them today.

Implementations do not have to repeat the defaults. C# allows an interface and its implementing method to differ on this, and the program already lives with it: BaseNavigationController declares PopToRoot with a plain animated parameter, while the interface defaults it to true. The consequence is that the compiler reads defaults from the static type of the receiver. Someone holding a concrete class rather than the interface gets whatever that class declares. That is easy to trip over, so I want it stated once on the interface itself instead of hinted at on each member.

Existing callers should notice nothing. SplitNavigationController forwards PopTo, PushLimitInstances and SetRoot with every argument spelled out, and BaseNavigationController does the same for PopToSafe and Push. Explicit arguments take precedence over defaults, so those calls carry the same values as before. The defaults are also filled in at the call site at compile time, which means assemblies already built against the interface are unaffected.

I also check that the shorter calls cannot become ambiguous. Push with only an instance cannot bind to the generic Push, whose sole parameter is a bool and whose type argument cannot be inferred. PopTo and PopToSafe given a Type are in the same position against their generic forms. For PushLimitInstances, the instance form starts with a controller and the generic form with an int, so a count alone selects the generic form only when the type argument is written. One thing to remember when reading calls is that a single positional bool after the Type sets animated, not removal; to ask only for removal, the caller names removeDestinationFromStack.

Several comments become false with this change and have to move with it. One says the Type overload has no defaults, one says the same of both PopToSafe forms, and one says animation is always stated for PushLimitInstances. I replace them with the actual defaults and describe the parameters on the members concerned. I stay away from claims about how PopToSafe differs from PopTo when popping, because the interface does not define that and it would probably have to be checked in the implementations.

A test should use a recording implementation held through the interface. It should make the short call and the full call for each form and assert that the recorded arguments are equal: true and false for PopTo and PopToSafe, true for Push, and the given count plus true for PushLimitInstances. It should also pass animated as false and removeDestinationFromStack as true explicitly and confirm both arrive untouched. Since the point is what compiles, simply having the short calls in the test project guards most of this contract.

@@ -13,6 +13,15 @@
 
 namespace Cyrodor.UI.Core.API.Controller
 {
+    /// <summary>
+    /// Optional arguments follow one rule across the push and pop members: animated is true and
+    /// removeDestinationFromStack is false unless the caller passes something else. The rule holds
+    /// whether the controller is named by a type argument, a runtime Type or an instance.
+    /// </summary>
+    /// <remarks>
+    /// C# takes defaults from the static type of the receiver. These apply to calls made through
+    /// this interface; an implementing class that is called directly uses its own declaration.
+    /// </remarks>
     public interface ICyrodorNavigationController : IDisposable
     {
         IList<IController> Controllers { get; }
@@ -50,29 +59,56 @@
         /// </summary>
         bool PopTo<T>(bool animated = true, bool removeDestinationFromStack = false) where T : class, IController;
         /// <summary>
-        /// The Type overload has no defaults, so callers must pass both flags.
+        /// Names the destination by runtime Type. The defaults are those of the generic form, so
+        /// leaving the flags out means the same in both.
         /// </summary>
-        bool PopTo(Type controllerType, bool animated, bool removeDestinationFromStack);
+        /// <param name="controllerType">Type of the destination controller.</param>
+        /// <param name="animated">Defaults to true.</param>
+        /// <param name="removeDestinationFromStack">Defaults to false.</param>
+        bool PopTo(Type controllerType, bool animated = true, bool removeDestinationFromStack = false);
         /// <summary>
-        /// Neither PopToSafe overload has default arguments.
+        /// Takes the same arguments as PopTo, with the same defaults.
         /// </summary>
-        bool PopToSafe(Type controllerType, bool animated, bool removeDestinationFromStack);
-        bool PopToSafe<T>(bool animated, bool removeDestinationFromStack) where T : class, IController;
+        /// <param name="controllerType">Type of the destination controller.</param>
+        /// <param name="animated">Defaults to true.</param>
+        /// <param name="removeDestinationFromStack">Defaults to false.</param>
+        bool PopToSafe(Type controllerType, bool animated = true, bool removeDestinationFromStack = false);
+        /// <summary>
+        /// Names the destination by type argument; the defaults match the Type overload.
+        /// </summary>
+        /// <typeparam name="T">Type of the destination controller.</typeparam>
+        /// <param name="animated">Defaults to true.</param>
+        /// <param name="removeDestinationFromStack">Defaults to false.</param>
+        bool PopToSafe<T>(bool animated = true, bool removeDestinationFromStack = false) where T : class, IController;
         void PopToRoot(bool animated = true);
 
         void Push<T>(bool animated = true) where T : class, IController;
 
+        /// <summary>
+        /// Pushes an existing instance; like the generic form, it animates unless told otherwise.
+        /// </summary>
+        /// <param name="controller">The instance to push.</param>
+        /// <param name="animated">Defaults to true.</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        void Push(IController controller, bool animated);
+        void Push(IController controller, bool animated = true);
 
         /// <summary>
-        /// Takes the allowed instance count as an int; neither overload has defaults, so animation
-        /// is always stated.
+        /// Takes the allowed instance count as an int. The count has no default and must always be
+        /// stated; animation is optional, as in Push.
         /// </summary>
-        void PushLimitInstances<T>(int numberOfAllowedInstancesInStack, bool animated) where T : class, IController;
+        /// <typeparam name="T">Type of the controller to push.</typeparam>
+        /// <param name="numberOfAllowedInstancesInStack">Required; there is no default count.</param>
+        /// <param name="animated">Defaults to true.</param>
+        void PushLimitInstances<T>(int numberOfAllowedInstancesInStack, bool animated = true) where T : class, IController;
 
+        /// <summary>
+        /// Pushes an existing instance, with the same required count and optional animation.
+        /// </summary>
+        /// <param name="controller">The instance to push.</param>
+        /// <param name="numberOfAllowedInstancesInStack">Required; there is no default count.</param>
+        /// <param name="animated">Defaults to true.</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        void PushLimitInstances(IController controller, int numberOfAllowedInstancesInStack, bool animated);
+        void PushLimitInstances(IController controller, int numberOfAllowedInstancesInStack, bool animated = true);
 
         /// <summary>
         /// animated defaults to true and replaceAnimated to false.
